The sensor signal detector parameters hold only raw settings. Whoever consumes them has to work out which measurement channel applies when the debug substitution is on, whether an amplitude counts as a press given the two thresholds, which output level a press or release maps to, and how long a run of samples lasts. Scattered copies of these rules can drift apart. The parameters should answer these questions themselves. Between the thresholds the previous state should hold, and existing settings must keep their meaning.

The struct is a plain carrier today: every member around these places is an auto-property, and the relations between them exist only in names and comments. The comment on EnableUseDebugChannelID says it switches on something that replaces SensorChannelID for an offline ERP signal, yet nothing here performs the replacement. The comment on MsInSample explains a count-to-time conversion with an example, yet leaves the multiplication to the reader. The thresholds and the two output levels are likewise bare numbers.

The cause is that the rules belong to the combination of settings, while the type exposes each setting on its own. A consumer that reads SensorChannelID directly and forgets the switch takes the wrong channel for an offline signal, and nothing tells it so. I want the struct to give the combined answers: EffectiveChannelID, IsPressed, GetSignalValueInMKV and SamplesToMs. Each depends only on values the struct already carries and on arguments the caller passes, so this is the natural place for them.

I considered making SensorChannelID itself return the debug identifier when the switch is on. That would be shorter, but it would change what an existing property returns, and the configured sensor channel could no longer be read back. A separate read-only property keeps both raw identifiers intact. I also prefer computing on each read to storing a result, because all the settings are mutable and a stored channel or level would go stale as soon as one of them is assigned again.

For the press decision I need two thresholds to mean something a single one does not, and the usual reading is hysteresis: reaching HighTrashHoldInMKV is a press, falling to LowTrashHoldInMKV is a release, and anything strictly between keeps the earlier state. That is my inference from the names, and it should be checked against how the detector probably treats them. The struct should not remember the previous state, since it is a value type and copies would each carry their own history; the caller passes wasPressed instead. Mapping the state to a level stays a separate method, so code that only needs the boolean is not forced to compare floats.

Take thresholds of 20 and 50 with output levels 0 and 100. At present an amplitude of 35 yields nothing from the parameters; the consumer has to compare and choose for itself. With the new members, IsPressed(35, true) is true and GetSignalValueInMKV then gives 100, while IsPressed(35, false) is false and the level is 0. At exactly 50 the answer is a press whatever came before, and at exactly 20 it is a release. For time, MsInSample of 2 and 25 samples give 50 ms, the same figure the existing comment quotes.

Some edges deserve care. If both thresholds are equal, the upper check comes first, so an amplitude on that value counts as a press; a default struct with zero thresholds therefore treats amplitude 0 as pressed. A NaN amplitude fails both comparisons and keeps the previous state, which seems reasonable for a dropped sample. With the switch on and DebugChannelID never assigned, EffectiveChannelID returns that unassigned value; I do not fall back to the sensor channel, because that would hide a misconfigured offline run.

Nothing existing changes its name, type or default. The new members live on the struct only, so code that holds the parameters through ISensorSignalDetectorParameters cannot reach them until the interface offers them too; that is a separate decision, since any other implementer would be affected. Tests should pin down both threshold boundaries, the band between them for each previous state, the equal-threshold case, both switch positions for the channel, and the 25-sample conversion.

@@ -21,6 +21,18 @@
         /// </summary>
         public float HighTrashHoldInMKV { get; set; }
         /// <summary>
+        /// Определяет факт нажатия по амплитуде сигнала.
+        /// Между порогами сохраняется предыдущее состояние.
+        /// </summary>
+        public bool IsPressed(float amplitudeInMKV, bool wasPressed)
+        {
+            if (amplitudeInMKV >= HighTrashHoldInMKV)
+                return true;
+            if (amplitudeInMKV <= LowTrashHoldInMKV)
+                return false;
+            return wasPressed;
+        }
+        /// <summary>
         /// Значение, указывающее на факт нажатия.
         /// </summary>
         public float BooleanTrueSignalValueInMKV { get; set; }
@@ -28,6 +40,13 @@
         /// Значение, указывающее на отсутствие нажатия.
         /// </summary>
         public float BooleanFalseSignalValueInMKV { get; set; }
+        /// <summary>
+        /// Значение выходного сигнала, соответствующее наличию или отсутствию нажатия.
+        /// </summary>
+        public float GetSignalValueInMKV(bool isPressed)
+        {
+            return isPressed ? BooleanTrueSignalValueInMKV : BooleanFalseSignalValueInMKV;
+        }
         /// <summary>
         /// Точка пробы, для которой будет конструироваться детектор.
         /// </summary>
@@ -40,6 +59,14 @@
         /// Включить то, что заменит SensorChannelID в случае оффлайн ERP-сигнала.      
         /// </summary>
         public bool EnableUseDebugChannelID { get; set; }
+        /// <summary>
+        /// Идентификатор канала, из которого следует читать сигнал:
+        /// DebugChannelID, если включена замена, иначе SensorChannelID.
+        /// </summary>
+        public UID EffectiveChannelID
+        {
+            get { return EnableUseDebugChannelID ? DebugChannelID : SensorChannelID; }
+        }
         /// <summary>
         /// Идентификатор измерительного канала для отладочного сигнала.
         /// </summary>
@@ -56,5 +83,12 @@
         /// Converts counts to time; e.g. with 2, a 25-sample stretch lasts 50 ms.
         /// </summary>
         public double MsInSample { get; set; }
+        /// <summary>
+        /// Длительность заданного числа отсчётов в миллисекундах.
+        /// </summary>
+        public double SamplesToMs(int sampleCount)
+        {
+            return sampleCount * MsInSample;
+        }
     }
 }
